Relative paths are only ever resolved against one folder. When the private bin path lists several folders, just the first is used, so a file that lives in a later one, or in the base directory, comes back as a path that does not exist. The ConsiderCurrentDirectory option is also ignored during resolution. Callers should be able to opt in, per call or as the process default, to getting the location where the file or folder really exists, with the current directory tried last if allowed. If nothing exists, or nobody opts in, results must stay as they are today.

NormalizePath turns a relative name into a full path by choosing one root and combining the name with it. When both the private bin path and the base directory are known, the choice comes down to a single expression: Path.Combine(sBaseDirectory, sPrivateBinPath.Split(';')[0]) if PrioritizePrivateBinPath is set, otherwise sBaseDirectory. The split shows that the private bin path is understood to be a list, yet only element zero is ever taken from it there. The method then returns the combined path without asking whether anything is at that location.

That is fine for a path about to be written, but it is a poor answer for a path about to be read. Suppose the base directory is C:\app\, the private bin path is "bin;plugins", and rules.xml sits in C:\app\plugins. With the standard options the present lines give C:\app\bin\rules.xml, which does not exist. No combination of the existing switches helps: preferring the base directory gives C:\app\rules.xml, which is wrong as well. The caller would have to split the list and repeat the root logic on its own.

There is a second loose end in the same area. RootOptions declares ConsiderCurrentDirectory with a default of true, but the root choice never consults it. The current directory itself only serves as the root when the other two folders are ignored or empty, as the comment just above the final combine says. The name suggests a further place to look, and that only makes sense once there is an ordered search, so it belongs to the same piece of work.

The central decision is that searching must be opt-in. NormalizePath is called elsewhere with nothing but a path, for instance on rootPath and innerPath followed by TrimEnd('\\'), and those calls rely on the answer being a pure function of the name and the root. If the disk contents suddenly influenced the default result, the same call could change its answer when a file appears. So I add a ProbeAllRoots switch to RootOptions, false by default, and every call that does not set it goes through the same root selection as now.

Alongside the switch I want a ready-made preset, ProbeAllDirectories, in the same shape as UseDomainDirectory. It returns a fresh instance on each access, so a caller may adjust it, for example by turning ConsiderCurrentDirectory off. Since the presets can be chosen by name in the RootOptions setting, a public static property also makes the behaviour available as a process default without code in the application. Its comment says so, because that is something a reader would otherwise have to work out.

I consider replacing the root selection altogether with "build the list, take the first element". It looks tidier, but it subtly alters the default case. A private bin path that begins with a semicolon has an empty first entry today, and combining the base directory with an empty string yields the base directory. A list builder that skips blanks would yield the next folder instead. It would also combine later entries that the present lines never touch, so a malformed second entry could start throwing. Leaving the selection alone and putting the search in front of it avoids both risks.

The search order follows the existing preferences. Private bin folders come in their listed order, each combined with the base directory, and the base directory goes after them when PrioritizePrivateBinPath is true or before them when it is false. The current directory comes last, and only if ConsiderCurrentDirectory is set. For the example above the candidates are C:\app\bin\rules.xml, C:\app\plugins\rules.xml, C:\app\rules.xml and finally the current directory. The second exists, so it is the result.

When no candidate exists, the method falls through to the selection it uses today. With rules.xml absent everywhere, a probing call returns C:\app\bin\rules.xml, exactly what a non-probing call returns. I prefer this to returning null or throwing, because callers use the result as a path straight away, and one that is about to create a file needs a sensible destination. Anyone who must distinguish the two cases can check the returned path for existence.

A match has to include folders as well as files. RootLocation asks for ".", which is always a folder, and a relative folder name is just as legitimate an argument. The consequence is that a folder named data in bin wins over a file named data in the base directory when bin comes first. That follows from the order being about roots rather than about kinds of entry, and I think it is the least surprising rule.

RootLocation therefore changes meaning slightly for probing options. If C:\app\bin is missing but C:\app\plugins exists, the present lines give C:\app\bin for ".", and a probing call gives C:\app\plugins, the first root that is really there. Without probing the answer remains C:\app\bin. The comment in RootLocation speaks only of the chosen root, so it needs a sentence about this.

Each candidate must be made absolute before it is tested, and in the same way as the final result. The present tail combines the root with the name and lets FileInfo collapse the "." and ".." segments. I move that into a small ToFullPath helper that both the search and the fallback use, so the two cannot drift apart. A name such as ..\shared\a.txt is then tested as C:\app\shared\a.txt for the bin folder and as C:\shared\a.txt for the base directory, and whichever one matches is returned already collapsed.

Some inputs deserve care. Blank entries from stray semicolons are skipped in the search; otherwise ";bin" would bring in the base directory ahead of its turn, or, with the base directory ignored, an empty root that means the current directory even when ConsiderCurrentDirectory is off. When the base directory is ignored, private entries stay relative and so resolve against the current directory, and the candidates keep to that. If both folders are ignored, the search has at most the current directory in it, and the fallback lands there too.

One caution concerns making probing the process default. A caller that normalises two related paths separately, as happens with rootPath and innerPath, could get them from different roots if one exists in bin and the other only in the base directory. That is inherent in asking for existing locations, and such a caller can pass explicit options. It is one more argument for leaving the switch off unless somebody chooses it. An explicit rootBase should keep its precedence and not be searched around, which the summary of NormalizePath now has to state.

Tests should pin the unchanged side first: with standard options, a file present only in a later folder still resolves under the first one. With probing, they should cover a hit in the second private folder, a hit in the base directory, the order flipping with PrioritizePrivateBinPath, and the fallback when nothing exists. A file that exists only in the current directory should be found with ConsiderCurrentDirectory on and missed with it off. The private bin path comes from the application domain, so these tests probably need a domain set up with a known list and temporary folders.

@@ -2,6 +2,7 @@
 using EVRIVIK.Configuration;
 using EVRIVIK.Instrumentation;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EVRIVIK.IO
@@ -30,11 +31,22 @@
         get;
         set;
       } = true;
+      /// <summary>
+      /// try the current directory after all other roots (only used together with ProbeAllRoots)
+      /// </summary>
       public bool ConsiderCurrentDirectory
       {
         get;
         set;
       } = true;
+      /// <summary>
+      /// look for an existing file or folder in every root, instead of using the preferred root only
+      /// </summary>
+      public bool ProbeAllRoots
+      {
+        get;
+        set;
+      } = false;
     }
 
     #endregion
@@ -97,6 +109,15 @@
     }
 
     /// <summary>
+    /// Search all private bin folders, the base directory and the current directory for an existing
+    /// file or folder. Like the other presets, it can be chosen by name in the RootOptions setting.
+    /// </summary>
+    static public RootOptions ProbeAllDirectories
+    {
+      get { return new RootOptions { ProbeAllRoots = true }; }
+    }
+
+    /// <summary>
     /// Replaces the options used whenever a caller passes null; the change affects every later call
     /// in the process.
     /// </summary>
@@ -123,6 +144,8 @@
     /// <summary>
     /// Converts a relative path (starting with .or..) into an absolute path.
     /// Full path names are returned unchanged.
+    /// If the options ask for probing and no rootBase is given, the first existing file or folder
+    /// is returned; if there is none, the result is the same as without probing.
     /// </summary>
     static public string NormalizePath(string strFileName, string rootBase = null, RootOptions options = null)
     {
@@ -152,6 +175,19 @@
         //The name is a subdirectory path relative to the directory specified by the ApplicationBase property, for example, myappfold.If the value is null, this property is equal to the ApplicationBase property.
         //For executable files only; that is, applications with file name extensions such as .exe, this is the name of the directory to search for probing .dll files. 
 
+        if (options.ProbeAllRoots)
+        {
+          foreach (string sProbingRoot in ProbingRoots(sBaseDirectory, sPrivateBinPath, options))
+          {
+            string sCandidate = ToFullPath(sProbingRoot, strFileName);
+            // Folders count as a match too, so that "." and folder names can be resolved.
+            if (System.IO.File.Exists(sCandidate) || System.IO.Directory.Exists(sCandidate))
+              return sCandidate;
+          }
+          // Nothing exists yet, for example because the file is about to be created: continue with
+          // the preferred root.
+        }
+
         if (sPrivateBinPath.IsNotEmpty() && sBaseDirectory.IsNotEmpty())
         {
           sRootDirectory =  options.PrioritizePrivateBinPath ? Path.Combine(sBaseDirectory, sPrivateBinPath.Split(';')[0]) : sBaseDirectory;
@@ -170,10 +206,48 @@
 
       // If both folders are ignored or empty, the root stays null or empty and the path resolves
       // against the current directory, which is how FromCurrentDirectory works.
-      strFileName = Path.Combine(sRootDirectory ?? "", strFileName);
+      return ToFullPath(sRootDirectory, strFileName);
+    }
+
+    /// <summary>
+    /// combine a root (may be null or empty) with a relative path and make the result absolute
+    /// </summary>
+    static private string ToFullPath(string sRootDirectory, string strFileName)
+    {
       // FileInfo collapses "." and ".." segments, so "..\x" under "C:\app\" becomes "C:\x".
-      var normalizedPath = new FileInfo(strFileName);
+      var normalizedPath = new FileInfo(Path.Combine(sRootDirectory ?? "", strFileName));
       return normalizedPath.FullName;
+    }
+
+    /// <summary>
+    /// all roots to be probed, in order of preference
+    /// </summary>
+    static private List<string> ProbingRoots(string sBaseDirectory, string sPrivateBinPath, RootOptions options)
+    {
+      var roots = new List<string>();
+
+      if (sPrivateBinPath.IsNotEmpty())
+      {
+        foreach (string sEntry in sPrivateBinPath.Split(';'))
+        {
+          // Blank entries come from stray semicolons and do not name a folder.
+          if (!string.IsNullOrWhiteSpace(sEntry))
+            roots.Add(Path.Combine(sBaseDirectory ?? "", sEntry));
+        }
+      }
+
+      if (sBaseDirectory.IsNotEmpty())
+      {
+        // The base directory goes behind or in front of the private bin folders.
+        roots.Insert(options.PrioritizePrivateBinPath ? roots.Count : 0, sBaseDirectory);
+      }
+
+      if (options.ConsiderCurrentDirectory)
+      {
+        roots.Add(System.IO.Directory.GetCurrentDirectory());
+      }
+
+      return roots;
     }
 
     /// <summary>
@@ -191,6 +265,7 @@
     {
       basedOnOptions = basedOnOptions ?? s_DefaultOptions;
       // "." resolved against the chosen root yields the root folder itself as a full path.
+      // With probing options this is the first root that exists, or the preferred root if none does.
       return NormalizePath(".", null, basedOnOptions);
     }
 
